The game-state packet code spells out its wire layout twice, once for writing and once for reading, with bare numbers. The player-count shift and mask, the limit of four players, the paused-clock bit, the countdown and game-over flags and the game types that carry an action packet each appear separately in both halves. Changing one side without the other would quietly break system-link sync. Each part of the layout should be defined once and used by both directions. The bytes on the wire and the decoded results must stay exactly as they are today.

Write and Read form a pair, and the header comment says Read must consume fields in exactly the order that Write emits them. The ordering is easy to follow. The shape is harder, because every bit position is a literal repeated on both sides. Write shifts the clamped count left by 5 and ORs in 1. Read masks with 224 and shifts right by 5. Both of those depend on the count fitting in three bits, and nothing in the code ties 224 to 5. A maintainer who widens the field on one side has nothing pointing them to the other.

The clock has the same problem. Write sets `UInt64.MaxValue - Int64.MaxValue` for a paused clock. Read writes that expression twice more to test the bit, and clears it a third way with `& Int64.MaxValue`. All three mean "bit 63", but a reader has to work out the arithmetic to see it: 2^64 − 1 minus 2^63 − 1 is 2^63. The state-flag byte uses `countdown ? 2 : 0` and `gameover ? 1 : 0` when writing, and `& 2` and `& 1` when reading. The limit of four players appears twice inside Write, once in the Clamp and once in the loop's break test, and it has to agree with the three-bit header field.

The largest duplication is the set of game titles that carry an action packet. Write picks the first world whose title is PartyScreen, Annex, Falldown, Gravitation or Labyrinth, using a five-way chain of `||`. Read maps the type byte back through a switch over exactly those five titles: 0, 1, 2, 3 and 6. Any other value leaves GameTitle.None. These are two encodings of one fact. Adding a sixth game means changing both places, and if someone updates the switch but not the chain, the host never sends the new game's packet.

I want each piece of layout named once at the top of the class and used from both directions. The header gets PlayerCountShift, PlayerCountMask and ContinuesFlag. MaxPlayers covers the clamp and the loop. PausedBit covers the clock. CountdownFlag and GameOverFlag cover the state byte. A single Dictionary<int, GameTitle> holds the type-to-title table. Read looks up the type with TryGetValue. Write asks ContainsValue of the world's title to decide whether that world is the one that writes the action packet.

I prefer the dictionary to the alternatives the code hints at. A helper that turns a title into an int would duplicate `GetGameType`, which lives on the world, so two sources of truth for the wire value would remain. Leaving the switch and only collapsing the `||` chain into a helper would still keep the set in two shapes. With the table, the switch and the chain become one list of five pairs. Write still writes `world.GetGameType()` exactly as it does now, so the type byte on the wire does not change. The table only decides which world qualifies, and that set is the same five titles as before. It remains worth checking that `GetGameType` yields the same numbers the table lists, which is probably true given that Read already depends on them.

One subtlety in Read: TryGetValue sets its out parameter to default(GameTitle) when the key is missing, and that is not necessarily GameTitle.None. I assign None explicitly on a miss so that unknown type values still end up as None, as the switch's initial value guaranteed. ContainsValue is a linear scan over five entries, which is trivial in this code.

For the clock I keep PausedBit defined as `UInt64.MaxValue - Int64.MaxValue` so the value is visibly the same constant. Write's conditional OR becomes an `if` that ORs in PausedBit. Read clears the bit with `& ~PausedBit` before the cast to long, and tests it with `!= 0` instead of comparing against the mask. `(clockTime & PausedBit) == PausedBit` and `(clockTime & PausedBit) != 0` are the same condition for a single-bit mask. `(long)(clockTime & ~PausedBit)` gives the same value as `(long)clockTime & Int64.MaxValue`, since both leave the low 63 bits and a zero sign bit. The surrounding guard stays as it is: clock bytes are applied only when a game exists and the last one is not the party screen.

Take a paused clock at time 1000 as a worked example. Today Write sends 1000 | 2^63 = 9223372036854776808. Read masks that back to 1000, sees bit 63 set and calls Pause. With the named constant, Write sends the same 9223372036854776808, and Read gets 1000 and pauses. An unpaused clock at 1000 is sent as 1000 and read as 1000 with Unpause, both before and after.

For the header, three players give `3 << 5 | 1 = 97` today. With `MathHelper.Clamp(3, 0, MaxPlayers) << PlayerCountShift` and `| ContinuesFlag`, they still give 97, and Read's `(97 & 224) >> 5` becomes `(97 & PlayerCountMask) >> PlayerCountShift` and still gives 3. Six connected players clamp to 4 and produce `4 << 5 | 1 = 129`. The player loop still breaks once `counter++ >= MaxPlayers`, after the fourth record, so the count and the number of records still match.

For the state byte, a countdown without game-over writes 2 today. The new code starts stateByte at 0, ORs in CountdownFlag, and writes 2. Both flags set give 3 in either version. Read decodes with `(nextByte & CountdownFlag) != 0` and `(nextByte & GameOverFlag) != 0`, which match the old `== 2` and `== 1` tests because each mask is a single bit. The write call still receives a byte, so the same PacketWriter overload is used.

For the type, a byte of 6 maps to PartyScreen through the switch today and through TryGetValue afterwards. A byte of 4, or 5, or 200, is missing from both and produces None either way. ConfigureGames and the final loop that hands the rest of the stream to the matching world are untouched.

The comments move with the code. The header comment that says "0 to 4" now refers to MaxPlayers. The clock comment that explains the `UInt64.MaxValue - Int64.MaxValue` arithmetic now names PausedBit. The state-byte comment names the two flags. Write's "one of these titles" comment, which pointed at the deleted chain, now refers to titles that have a game type value. Read's "other than 0 to 3 and 6" comment now refers to the table, so it cannot drift from it. The new block at the top of the class documents the header bit layout in one place.

Nothing outside the class changes. Environment calls the same two public static methods with the same writer and reader, and the system-link tests do the same. All the new members are private to the class. No name another file could depend on is renamed.

A test should round-trip each of the five titles through Write and Read and check that the decoded title, seed, countdown and game-over flags come back unchanged. It should also check that the paused state and clock value survive, that a header with more than four players is clamped to four records, and that a hand-built stream with an unlisted type byte decodes to GameTitle.None. A byte-level assertion that three players produce 97 as the first byte would fix the wire format in place against future edits to the constants.

@@ -12,21 +12,46 @@
 
 class GameStatePacketManager
 {
+	// Header byte: the player count sits in the top three bits and bit 0 marks that the object continues.
+	const int PlayerCountShift = 5;
+	const byte PlayerCountMask = 224;
+	const byte ContinuesFlag = 1;
+	// Player records sent per packet, which also bounds the count in the header.
+	const int MaxPlayers = 4;
+
+	// Top bit of the clock value, set when the clock is paused.
+	const UInt64 PausedBit = UInt64.MaxValue - Int64.MaxValue;
+
+	// Bits of the state-flag byte.
+	const byte CountdownFlag = 2;
+	const byte GameOverFlag = 1;
+
+	// Game type values on the wire and the titles they stand for. Worlds with one of these titles
+	// carry the action packet; any other type value reads back as GameTitle.None.
+	static readonly Dictionary<int, GameTitle> GameTypeTitles = new Dictionary<int, GameTitle>
+	{
+		{ 0, GameTitle.Annex },
+		{ 1, GameTitle.Falldown },
+		{ 2, GameTitle.Gravitation },
+		{ 3, GameTitle.Labyrinth },
+		{ 6, GameTitle.PartyScreen },
+	};
+
 	public static void Write(PacketWriter toAppend)
 	{
 		//Write the number of players and that the object continues
 		byte firstByte = 0;
-		// The clamped count (0 to 4) goes in the top three bits and bit 0 is set. For 3 players
-		// the byte is 3 << 5 | 1 = 97.
-		firstByte |= (byte)(MathHelper.Clamp(Environment.GetPlayers().GetPlayers().Count, 0, 4) << 5);
-		firstByte |= 1;
+		// The clamped count (0 to MaxPlayers) goes in the top three bits and the continue flag is
+		// set. For 3 players the byte is 3 << 5 | 1 = 97.
+		firstByte |= (byte)(MathHelper.Clamp(Environment.GetPlayers().GetPlayers().Count, 0, MaxPlayers) << PlayerCountShift);
+		firstByte |= ContinuesFlag;
 		toAppend.Write(firstByte);
 
 		//Write GameClock
 		UInt64 clockTime = (UInt64)GameClock.Now;
-		// UInt64.MaxValue - Int64.MaxValue is the top bit alone, so a paused clock is sent with
-		// bit 63 set. Read masks that bit back off to get the time.
-		clockTime |= GameClock.IsPaused() ? UInt64.MaxValue - Int64.MaxValue : 0;
+		// A paused clock is sent with PausedBit (bit 63) set. Read masks that bit back off to get
+		// the time.
+		if (GameClock.IsPaused()) clockTime |= PausedBit;
 		toAppend.Write(clockTime);
 
 		//Write players
@@ -34,8 +59,8 @@
 		foreach (Player player in Environment.GetPlayers().GetPlayers())
 		{
 			player.GetNetworkPacket().Write(toAppend);
-			// Stops after four players, to match the clamped count in the header.
-			if (counter++ >= 4) break;
+			// Stops after MaxPlayers players, to match the clamped count in the header.
+			if (counter++ >= MaxPlayers) break;
 		}
 
 		//Write current state
@@ -46,19 +71,18 @@
 			if (world.gameTitle == GameTitle.CountDownScreen) countdown = true;
 			else if (world.gameTitle == GameTitle.GameOverScreen) gameover = true;
 		}
-		// Bit 1 is set if any world is on the countdown screen, and bit 0 if any world is on the
-		// game-over screen.
-		toAppend.Write((byte)((countdown ? 2 : 0) | (gameover ? 1 : 0)));
+		// CountdownFlag is set if any world is on the countdown screen, and GameOverFlag if any
+		// world is on the game-over screen.
+		byte stateByte = 0;
+		if (countdown) stateByte |= CountdownFlag;
+		if (gameover) stateByte |= GameOverFlag;
+		toAppend.Write(stateByte);
 
 		//Write action
 		foreach (GameWorld world in Environment.GetGames().GetGames())
 		{
-			// Only the first world with one of these titles writes its type, seed and packet.
-			if (world.gameTitle == GameTitle.PartyScreen || 
-				world.gameTitle == GameTitle.Annex ||
-				world.gameTitle == GameTitle.Falldown ||
-				world.gameTitle == GameTitle.Gravitation ||
-				world.gameTitle == GameTitle.Labyrinth)
+			// Only the first world whose title has a game type value writes its type, seed and packet.
+			if (GameTypeTitles.ContainsValue(world.gameTitle))
 			{
 				toAppend.Write(world.GetGameType());
 				toAppend.Write(world.Seed);
@@ -72,8 +96,8 @@
 	{
 		//First byte - tells number of players and whether there are more packets
 		byte thisByte = toRead.ReadByte();
-		// 224 masks the top three bits, which recovers the count written by Write.
-		int numberOfPlayers = ((thisByte & 224) >> 5);
+		// PlayerCountMask keeps the top three bits, which recovers the count written by Write.
+		int numberOfPlayers = ((thisByte & PlayerCountMask) >> PlayerCountShift);
 
 		//Reads the game clock
 		UInt64 clockTime = toRead.ReadUInt64();
@@ -82,8 +106,8 @@
 		if (Environment.GetGames().GetGames().Count > 0 && 
 			Environment.GetGames().GetGames().Last().gameTitle != GameTitle.PartyScreen)
 		{
-			GameClock.Now = (long)clockTime & Int64.MaxValue;
-			if ((clockTime & (UInt64.MaxValue - Int64.MaxValue)) == UInt64.MaxValue - Int64.MaxValue)
+			GameClock.Now = (long)(clockTime & ~PausedBit);
+			if ((clockTime & PausedBit) != 0)
 			{
 				GameClock.Pause();
 			}
@@ -103,27 +127,18 @@
 
 		//Reads the current state
 		byte nextByte = toRead.ReadByte();
-		bool countdown = (nextByte & 2) == 2;
-		bool gameover = (nextByte & 1) == 1;
+		bool countdown = (nextByte & CountdownFlag) != 0;
+		bool gameover = (nextByte & GameOverFlag) != 0;
 
 		//Reads the action packaet
 		int type = toRead.ReadByte();
 		int seed = toRead.ReadInt32();
 
-		// Type values other than 0 to 3 and 6 leave the title as None.
-		GameTitle g = GameTitle.None;
-		switch (type)
+		// Type values missing from GameTypeTitles leave the title as None.
+		GameTitle g;
+		if (!GameTypeTitles.TryGetValue(type, out g))
 		{
-			case 0: g = GameTitle.Annex;
-				break;
-			case 1: g = GameTitle.Falldown;
-				break;
-			case 2: g = GameTitle.Gravitation;
-				break;
-			case 3: g = GameTitle.Labyrinth;
-				break;
-			case 6: g = GameTitle.PartyScreen;
-				break;
+			g = GameTitle.None;
 		}
 
 		Environment.GetGames().ConfigureGames(g, countdown, gameover, seed);
